The typed table for layout 1 lines gives no way to find a line by its solicitação and line number, or to learn which line number comes next. Code that builds these lines has to loop over the rows and cast each value itself. That loop throws on a row whose key columns are still empty or on a row that has been deleted. Please add a lookup by IDSOLICITACAO and NUMEROLINHA, and a way to get the next free line number for a solicitação. Rows with empty keys and deleted rows must be skipped safely.

The table fixes nineteen columns and hands out typed rows through NewITGSOLICITACAODET1Row and AddITGSOLICITACAODET1Row. Nothing else operates on the table as a whole. A line of this layout is identified by its solicitação and its line number, yet the table does not expose that pair at all. Any code that wants to check whether line 2 of solicitação 10 already exists, or wants to number a new line, has to walk Rows, cast each entry and compare IDSOLICITACAO and NUMEROLINHA by hand.

Doing that by hand is easy to get wrong, because of how the row getters work. Each getter casts the stored value directly. A row whose IDSOLICITACAO or NUMEROLINHA was never set still holds DBNull, so the cast throws InvalidCastException. The row offers null checks only for CODTPDESPESA, CODTPRECEITA and CCUSTOFINANCEIRO, so a caller cannot even ask whether the key columns are set without calling IsNull with a column name. Deleted rows are a second trap: reading their current values throws as well.

I want the table to answer two questions. The first is FindByIDSOLICITACAONUMEROLINHA, which returns the matching row or null. The second is ProximoNUMEROLINHA, which returns one more than the highest line number already used for a solicitação. If there is none above zero, it returns 1. Both walk Rows and pass every candidate through one private helper, TemChave. It rejects rows in the Deleted state first and then rows whose key columns are null. The order matters: IsNull on a deleted row reads the default version and would throw, so the RowState test has to short-circuit before it.

To give callers the same safety, I add IsIDSOLICITACAONull and IsNUMEROLINHANull to the row, next to the existing checks, and TemChave uses them. That makes two comments false. The getter comment says only three columns offer null checks, and the block comment speaks of checks for "the three optional columns". I reword both so they name the two key checks as well. I add no setters to null for the key columns, because there is no reason to clear a key. I also extend the header comment so it mentions the lookup and the numbering.

I considered giving the table a primary key on the two columns and using Rows.Find. That would make Rows.Add throw on a duplicate pair and would reject rows with null keys. Today AddITGSOLICITACAODET1Row accepts any row, and the loop over dtItgSolicitacaoDet1 in the integrator plus the Gravar insert probably depend on that. A linear scan leaves adding and saving exactly as they are. These tables hold the lines of one request, so the cost of the scan is small.

Some edge cases. Detached rows, meaning those from NewITGSOLICITACAODET1Row that have not been added yet, are not in Rows and are never seen. This matches the rule that a row must be added before it counts. ProximoNUMEROLINHA starts its maximum at 0, so negative or zero line numbers never lower the result below 1. Decimal equality is exact, so 2 and 2.0 compare equal, which is what I want for a line number. If the table somehow holds two rows with the same pair, the find returns the first in Rows order. Nothing here prevents duplicates. It only returns the first of them.

Take rows (10, 1), (10, 2) and (11, 1) for IDSOLICITACAO and NUMEROLINHA. Today a hand-written loop finds line 2 of solicitação 10 correctly. If a fourth row was added with only IDCAIXA filled, the same loop throws InvalidCastException when it reaches that row. With the new methods, FindByIDSOLICITACAONUMEROLINHA(10, 2) returns the second row, and (10, 5) returns null. ProximoNUMEROLINHA gives 3 for 10, 2 for 11 and 1 for 12. The half-filled fourth row is skipped in every case. If the second row is then deleted, ProximoNUMEROLINHA(10) gives 2 and the find for (10, 2) returns null.

A test should pin down each of these cases. It should build the table above with one row left at DBNull keys and one deleted row. It should check the find results, the next numbers, the empty-table result of 1, and that no call throws. It should also check that the new row checks report true for a freshly created row and false once the keys are set.

@@ -4,6 +4,8 @@
  * creates an ITGSOLICITACAODET1Row, whose properties read and write those columns by name. A row
  * is obtained from NewITGSOLICITACAODET1Row, filled through the properties and attached with
  * AddITGSOLICITACAODET1Row, and ITGSOLICITACAODET1.Gravar then inserts the whole table.
+ * FindByIDSOLICITACAONUMEROLINHA locates an added line by its solicitação and line number, and
+ * ProximoNUMEROLINHA gives the next free line number for a solicitação.
  */
 using System;
 using System.Data;
@@ -57,6 +59,43 @@
             public void AddITGSOLICITACAODET1Row(ITGSOLICITACAODET1Row row) { Rows.Add(row); }
 
             /// <summary>
+            /// Returns the added row with the given IDSOLICITACAO and NUMEROLINHA, or null when there
+            /// is none. Deleted rows and rows whose key columns still hold DBNull are skipped.
+            /// </summary>
+            public ITGSOLICITACAODET1Row FindByIDSOLICITACAONUMEROLINHA(decimal idSolicitacao, decimal numeroLinha)
+            {
+                foreach (ITGSOLICITACAODET1Row row in Rows)
+                {
+                    if (!TemChave(row)) continue;
+                    if (row.IDSOLICITACAO == idSolicitacao && row.NUMEROLINHA == numeroLinha) return row;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns one more than the highest NUMEROLINHA already used by the solicitação, or 1
+            /// when it has no line numbered above zero. Skips the same rows as the lookup above.
+            /// </summary>
+            public decimal ProximoNUMEROLINHA(decimal idSolicitacao)
+            {
+                decimal maior = 0;
+                foreach (ITGSOLICITACAODET1Row row in Rows)
+                {
+                    if (!TemChave(row)) continue;
+                    if (row.IDSOLICITACAO == idSolicitacao && row.NUMEROLINHA > maior) maior = row.NUMEROLINHA;
+                }
+                return maior + 1;
+            }
+
+            /// <summary>
+            /// RowState is tested first because reading a deleted row's values throws.
+            /// </summary>
+            private static bool TemChave(ITGSOLICITACAODET1Row row)
+            {
+                return row.RowState != DataRowState.Deleted && !row.IsIDSOLICITACAONull() && !row.IsNUMEROLINHANull();
+            }
+
+            /// <summary>
             /// This override makes NewRow, and every row created for this table, return an
             /// ITGSOLICITACAODET1Row instead of a plain DataRow.
             /// </summary>
@@ -72,7 +111,8 @@
 
             /// <summary>
             /// Each getter casts the stored value directly, so reading a column that still holds
-            /// DBNull throws InvalidCastException. Only three columns offer null checks below.
+            /// DBNull throws InvalidCastException. Only the three optional columns and the two key
+            /// columns IDSOLICITACAO and NUMEROLINHA offer null checks below.
             /// </summary>
             public decimal IDSOLICITACAO { get { return (decimal)this["IDSOLICITACAO"]; } set { this["IDSOLICITACAO"] = value; } }
             public decimal IDCAIXA { get { return (decimal)this["IDCAIXA"]; } set { this["IDCAIXA"] = value; } }
@@ -95,9 +135,12 @@
             public string LINHA { get { return (string)this["LINHA"]; } set { this["LINHA"] = value; } }
 
             /// <summary>
-            /// Call these checks before reading the three optional columns. CCUSTOFINANCEIRO has no
-            /// method to set it to null, but a row never given that value already holds DBNull.
+            /// Call these checks before reading the three optional columns or the two key columns.
+            /// CCUSTOFINANCEIRO and the key columns have no method to set them to null, but a row
+            /// never given those values already holds DBNull.
             /// </summary>
+            public bool IsIDSOLICITACAONull() { return IsNull("IDSOLICITACAO"); }
+            public bool IsNUMEROLINHANull() { return IsNull("NUMEROLINHA"); }
             public bool IsCODTPDESPESANull() { return IsNull("CODTPDESPESA"); }
             public bool IsCODTPRECEITANull() { return IsNull("CODTPRECEITA"); }
             public bool IsCCUSTOFINANCEIRONull() { return IsNull("CCUSTOFINANCEIRO"); }
